Holding a key over many frames, or just letting time pass, means typing one line per frame. Each of those lines prints the whole scene listing again, so a walk of thirty frames produces thirty listings when only the last one is of interest. I want a line such as `repeat 30 d` to run its rest as that many frames and print the listing once at the end. A bare `repeat 60` should let sixty frames pass with no keys held. Scene changes along the way should still be reported. If the repeated line stops working part way through, the output should say how many frames actually ran.

Today the loop in Main reads a line, splits it into words, hands the words to Frame and, when Frame succeeds, prints a scene line if the scene changed and then the full listing of every printable object. The comment says it plainly: one line is one frame. That is fine for pressing a door key once, but moving the player across the town or waiting for an enemy to walk up takes dozens of frames. Each of them needs its own typed line, and each prints a complete listing. Driving a long stretch of play from a file or a test is noisy, and the one listing that matters is buried.

What I want is a prefix that says "run the rest of this line N times". The natural word is repeat, followed by a count, followed by any line Frame already understands. So `repeat 30 d` holds D for thirty frames, `repeat 5 stay BlacksmithDoor Player f` sends the stay message with F held five times, and `repeat 60` with nothing after the count is sixty frames with no keys. A frame with no words is already a frame with nothing held, so the bare form costs nothing extra.

The behaviour of the repeated frames must be exactly what typing the same line N times gives today. Only the output differs. Keys held in consecutive frames stay held, so whatever the engine does with key-down detection is probably the same either way. Messages are sent once per frame, and a menu line runs its menu item once per frame. The only intended differences are that the listing is printed once, after the last frame, and that a broken-off run says how far it got.

I considered putting the repeat inside Frame as another case of its switch. That fits badly. Frame's contract is one frame per call, ending in one Engine.Step. Looping inside it would mean stepping from several places, and it would tangle the failure reporting. Instead I am adding a small method, Run, between Main and Frame. It strips an optional `repeat N` off the front, calls Frame on the remaining words the requested number of times, and returns how many frames actually stepped. It also returns, through an out parameter, how many were asked for. A plain line goes through the same path with a count of one, so there is a single code path and the ordinary case cannot drift from the repeated one.

The count is parsed with int.TryParse, using NumberStyles.None and the invariant culture. That accepts only plain digits: no sign, no thousands separators, nothing culture-dependent. That needs System.Globalization, so the import goes in beside the existing using System. A count that fails to parse, a count of zero, or a bare `repeat` with no count makes Run return zero. Main already turns zero frames into its "skipped:" line, so bad counts are reported the same way as any other line that names no object or command. A count too large for an int fails TryParse rather than throwing, which also ends as skipped. I am deliberately not capping the count. Someone who types `repeat 1000000` asked for it, and the output is still a single listing.

The FormatException handling for a bad number in a put line moves from Main into Run, around each call to Frame. Every pass reads the same words, so a bad number throws on the very first pass, before anything is stepped. It still ends as "skipped:" exactly as today. I am rewriting that comment to say this.

The interesting failure is a later pass failing. The likely case is a scene change. With `repeat 10 stay ArenaDoor Player f` in the town, the first frame probably loads the arena. The arena's own door is named Door rather than ArenaDoor, so on the second pass Find comes back empty and Frame refuses. By then one frame has really happened and cannot be undone. Printing "skipped:" would be a lie, and printing nothing would hide where the run stopped. So Main prints `stopped after 1 of 10:` followed by the line, and then the listing as it stands. Run returns the index of the failing pass, which is exactly the number of frames that stepped before it. Main compares that against the requested count to decide whether this message is needed.

Scene changes also move into Run. Before, Main remembered Engine.scene before the line and compared it after. With many frames per line, a run could leave a scene and come back, and a single before-and-after comparison would miss both changes. Checking around every pass and printing `scene X` as soon as it differs reports each change in order. The scene line still comes right after the frame that caused it and before the listing, and for an ordinary one-frame line the order of output is unchanged: any menu line from inside Frame, then the scene line, then the listing.

Take `d` typed alone. Under the present lines it is one frame with D held, then the listing. Under the new lines Run sees no repeat, keeps the count at one, steps one frame, and returns one. Main prints the same listing with no extra line, so existing scripts and the test that calls Main with no arguments see identical output.

Now take `repeat 3 d`. Under the present lines, repeat is probably not a key name, so Frame rejects the line, no frame steps, and the output is `skipped: repeat 3 d`. Under the new lines there are three frames with D held, then one listing showing the player three frames further along. `repeat 0 d` and `repeat -2 d` are both still `skipped:`, the first because the count is below one and the second because a sign is not allowed.

Nesting is not supported. `repeat 2 repeat 3 d` hands Frame a line starting with repeat, which it probably rejects as an unknown key, so the outer run is skipped. I don't see a need for nesting, and keeping Frame unaware of repeat keeps the grammar flat. The header comment at the top of the file and the loop comment in Main now mention the repeat form, since "one line a frame" is no longer the whole truth. Frame's own comment gains a note that it receives the words with any repeat and count already taken off. The README probably documents the input lines too and should get the new form, but that is outside this source.

Tests should pin down several things. A plain line's output is byte for byte what it was. `repeat 3` with a movement key prints exactly one listing and moves the player as far as three single lines would. `repeat 0`, a missing count and a non-numeric count all print `skipped:`. A repeated door line that changes scene prints the scene line once, then `stopped after 1 of N:`, then the new scene's listing. A repeated put with a bad number is skipped with no frame stepped.

@@ -1,6 +1,8 @@
 // The start: plays Unity's part for the game's scripts from a console. It builds each scene in code,
-// as the game's Unity scenes hold it, and reads one line a frame from standard input (see README.md).
+// as the game's Unity scenes hold it, and reads one line a frame from standard input, or as many
+// frames as its count for a line that starts with repeat, such as repeat 30 d (see README.md).
 using System;
+using System.Globalization;
 using System.Linq;
 using Stubs;
 using UnityEditor;
@@ -39,30 +41,60 @@
         // OnLevelWasLoaded call; their Start runs in the first frame.
         Build(Engine.scene);
         string line;
-        // One line is one frame, and the end of input ends the program.
+        // One line is one frame, save a repeat line, which is as many frames as its count; the
+        // end of input ends the program.
         while ((line = Console.ReadLine()) != null)
+        {
+            int count;
+            int steps = Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), out count);
+            if (steps == 0)
+            {
+                Console.WriteLine("skipped: " + line);
+                continue;
+            }
+            // Frames already stepped cannot be taken back, so a repeat that breaks off part way
+            // says how far it got and still lists the scene as it now stands.
+            if (steps < count) Console.WriteLine(Invariant($"stopped after {steps} of {count}: {line}"));
+            // The listing comes once per line, after its last frame, so a long repeat prints one
+            // listing rather than one per frame.
+            foreach (GameObject o in Engine.objects) Print(o);
+        }
+    }
+
+    // Runs the words of one typed line and returns the number of frames stepped, with count set
+    // to the number asked for: one for a plain line, and the given count for a repeat line.
+    static int Run(string[] w, out int count)
+    {
+        count = 1;
+        if (w.FirstOrDefault() == "repeat")
+        {
+            // The count is plain digits above zero, as in repeat 30 d; with nothing after it the
+            // frames hold no keys, so repeat 60 only lets time pass.
+            if (w.Length < 2 || !int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1) return 0;
+            w = w.Skip(2).ToArray();
+        }
+        for (int i = 0; i < count; i++)
         {
             // Kept to report a scene change, which Engine.Step makes at the end of a frame in
             // which a script asked for a load.
             string scene = Engine.scene;
             bool done;
             // A bad number in a put line throws FormatException and is handled like an unknown
-            // line, so no frame is stepped.
-            try { done = Frame(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
+            // line; every pass reads the same words, so it throws on the first pass, before any
+            // frame is stepped.
+            try { done = Frame(w); }
             catch (FormatException) { done = false; }
-            if (!done)
-            {
-                Console.WriteLine("skipped: " + line);
-                continue;
-            }
-            // The new scene's objects are printed right after, so the listing shows the freshly
-            // built scene.
+            // A later pass can fail when a scene change has taken away an object the line names.
+            if (!done) return i;
+            // Each change is reported right after the frame that made it, so a repeat that passes
+            // through a scene still shows it; the listing that follows shows the last frame's scene.
             if (Engine.scene != scene) Console.WriteLine("scene " + Engine.scene);
-            foreach (GameObject o in Engine.objects) Print(o);
-        }
-    }
-
-    // One frame from one typed line; false when the line names no object or command.
+        }
+        return count;
+    }
+
+    // One frame from the words of one typed line, with any repeat and its count already taken
+    // off; false when the line names no object or command.
     static bool Frame(string[] w)
     {
         // Commands that take no keys step a frame with none held, which also releases any key held
